Several status, state and error enums in this file describe relations between their values only in comments, and nothing in the code acts on them. A hub status cast to a gateway status gets the wrong member, because 0 means online for a hub but offline for a gateway. A Not In Service device status has no lock status member. A raw key error code has no way to find its group. A lock state mixes reachability bits with physical state. Callers need one shared, correct way to turn these raw values into the right members, so each caller does not rebuild it.

Right now this file only declares enums, and the comments carry a good deal of knowledge that no code uses. eHUBSTATUS and eGatewayStatus both run from 0 to 5, with the same meanings from 2 to 5. They swap 0 and 1: HUB_STS_ONLINE is 0 and HUB_STS_OFFLINE is 1, while eGatewayStatus has OFFLINE at 0 and ONLINE at 1. The comment on eGatewayStatus says a hub status cannot be cast straight to a gateway status, but it offers nothing to use instead. Cast HUB_STS_ONLINE (0) to eGatewayStatus and you get OFFLINE. A live hub shows as down. That mistake is easy to make, and the compiler allows it.

The device status pair has a smaller gap of the same kind. eDeviceStatus has LockOnline = 32, LockNotInService = 1 and LockOffline = 0. eLockDeviceStatus has only LockOnline = 32 and LockOffline = 0. The comment on eLockDeviceStatus says a status can be cast between the two without change, but that is true in one direction only. Cast LockNotInService to eLockDeviceStatus and you get the undefined value 1. It has no display text and matches neither member. That comment is wrong as it stands and has to be corrected together with whatever I add.

The key error enums come in five groups: expired, canceled, no access, others and wrong room. Each has its own NO_ERROR of 0. The comment on eKeyErrorsExpired says the codes do not overlap, so a raw code fits only one group. That is the exact property that makes a lookup possible. Yet a caller holding a raw byte from a lock has no way to learn which enum the byte belongs to, short of testing each enum by hand. The wrong-room comment adds a trap: 123 lies inside the no-access range, which runs from 105 to 207, but belongs to none of those members. A range check written by hand would file it under no access.

eLockState has the same issue with bits. Its comment says the two top bits, LOCK_DELETED at 0x4000 and LOCK_OFFLINE at 0x8000, describe whether the lock is known and reachable rather than its physical state. Any code that wants to ask "is the deadbolt engaged on a reachable lock" has to mask those two bits by hand.

All four problems share one job: reading the raw values that hubs, gateways and locks report into the members the rest of the layer works with. So I want one static class of extension methods next to the enums, in a new region at the end of the namespace. Beside it goes a small enum that names the key error groups. Extension methods keep call sites short, for example status.ToGatewayStatus(). Keeping the class in this file keeps the mapping beside the values it depends on. If someone later changes a value, the conversion sits right below it.

The code itself suggests another route: renumber eGatewayStatus so that it matches eHUBSTATUS, which would make the cast safe. I reject it. These enums are sent over the wire and shown to users, and their numbers almost certainly match what devices and saved data hold. Changing them would break a protocol. Adding [Flags] to eLockState was also an option, but it would change ToString output for combined values. Callers could notice that, and it would not separate the reachability bits anyway. A plain conversion class changes no existing value, name or text.

For hub to gateway, I use an explicit switch rather than arithmetic. Swapping 0 and 1 with an expression would hide the meaning and would fail silently if a member were ever added. Each of the five named statuses maps to the member of the same meaning. HUBSTS_UNKNOWN and any undefined number fall to the default, eGatewayStatus.UNKNOWN, which is the honest answer for a value nobody recognises. The reverse direction mirrors this, with HUBSTS_UNKNOWN as its default. With the new lines, HUB_STS_ONLINE (0) becomes ONLINE (1) and HUB_STS_OFFLINE (1) becomes OFFLINE (0). A hub value of 9 becomes UNKNOWN (3).

For device status, Not In Service has to land somewhere. A lock that is not in service takes no traffic, so reporting it as LockOffline is the reading that keeps callers from sending it commands. Only LockOnline maps to LockOnline. The reverse direction does the same: anything not online becomes eDeviceStatus.LockOffline, so an undefined eLockDeviceStatus value never leaks through as some odd number. I rewrite the eLockDeviceStatus comment to say this honestly: values convert from this enum without change, and going the other way Not In Service is reported as offline.

For key errors, the lookup takes an int and returns the group. 0 gives None. Otherwise it asks Enum.IsDefined for each of the five enums in turn and returns the first group that defines the code. If none does, it returns Unknown. Because the groups do not overlap, the order of the checks does not change any answer. Enum.IsDefined with an int is valid here because all five enums use the default int underlying type. Some examples: 212 gives Canceled even though it lies inside the range of the Others codes. 123 gives WrongRoom, not NoAccess. 174 gives Others. 175 gives Unknown, because the comment on KEYERROR_OTHERS5 says 175 to 183 have no members of their own. I put Unknown last in the group enum and None at 0, so a group that was never set reads as None.

For the lock state, one method reports whether the lock is reachable, meaning neither top bit is set. Another returns the state with those two bits cleared. The ~ operator and & are both defined on enum types, so the result stays an eLockState over ushort with no casts. Take 0x8003 as an example. Today the only thing to compare it with is a named member, and it matches none of them. With the new lines, it is not reachable, and its physical state is 0x0003, which is LOW_BATTERY | DEADBOLT_ENGAGED. 0x0002 is reachable, and its physical state is unchanged.

Besides the new region, six existing comments need updating so they point to the conversions: on eHUBSTATUS and eGatewayStatus, the correction on eLockDeviceStatus, on the key error groups and the wrong-room code, and on the top bits of eLockState. No existing member, value, name or attribute changes. The switch that has a case for MHAL_FW_TYPE_LOCK660i_FIRMWARE_BOOT and the comparison that casts ESGIP_TRANS_ID to ushort both compile and behave as before. The unused using lines at the top stay as they are.

A test should pin down the following. Every eHUBSTATUS member maps to the gateway member of the same meaning. Going to gateway and back returns the starting member for every defined value. An undefined number goes to UNKNOWN in each direction. LockNotInService becomes LockOffline. Every defined member of each key error enum, apart from NO_ERROR, lands in its own group. The codes 0, 123, 175 and 212 give None, WrongRoom, Unknown and Canceled. For lock states, 0x4000 and 0x8000 each make the lock unreachable, and clearing them leaves the lower bits exactly as they were.

@@ -87,7 +87,8 @@
     {
         /// <summary>
         /// The values run from 0 to 5 in the same order as eGatewayStatus, except that here 0 is
-        /// online, while in eGatewayStatus 0 is offline and 1 is online.
+        /// online, while in eGatewayStatus 0 is offline and 1 is online; use
+        /// StatusConversions.ToGatewayStatus to get the gateway member of the same meaning.
         /// </summary>
         [StringValue("HUB Status Alive")] HUB_STS_ONLINE = 0,            //Connected and has network connection
         [StringValue("HUB Status Not Responding")] HUB_STS_OFFLINE = 1,  //Connected and ping by alive message is not responding 
@@ -114,8 +115,9 @@
     public enum eLockDeviceStatus
     {
         /// <summary>
-        /// The values match eDeviceStatus, 32 and 0, so a status can be cast between the two enums
-        /// without change; Not In Service has no member here.
+        /// The values match eDeviceStatus, 32 and 0, so a status from this enum converts to
+        /// eDeviceStatus without change; Not In Service has no member here, so
+        /// StatusConversions.ToLockDeviceStatus reports it as LockOffline.
         /// </summary>
         [StringValue("Online")] LockOnline = 32,
         [StringValue("Offline")] LockOffline = 0
@@ -201,7 +203,8 @@
 
     /// <summary>
     /// Each key error group has its own NO_ERROR of 0, and its codes do not overlap those of the
-    /// other groups, so a raw code fits only one group.
+    /// other groups, so a raw code fits only one group; StatusConversions.GetKeyErrorGroup tells
+    /// which one.
     /// </summary>
     public enum eKeyErrorsExpired
     {
@@ -290,7 +293,8 @@
     {
         [StringValue("eKeyErrorsWrongRoom.NO_ERROR")] NO_ERROR = 0,
         /// <summary>
-        /// 123 is kept apart from the no-access codes even though it lies within their range.
+        /// 123 is kept apart from the no-access codes even though it lies within their range, so
+        /// StatusConversions.GetKeyErrorGroup reports it as WrongRoom and not as NoAccess.
         /// </summary>
         [StringValue("eKeyErrorsWrongRoom.WRONG_ROOM")] WRONG_ROOM = 123 // 0x7B/* Wrong room */,
     }
@@ -318,7 +322,8 @@
         undefined_2000 = 0x2000,
         /// <summary>
         /// The two top bits describe whether the lock is known and reachable rather than its
-        /// physical state, and they take the last places in the 16-bit word.
+        /// physical state, and they take the last places in the 16-bit word; use
+        /// StatusConversions.IsReachable and GetPhysicalState to read them apart.
         /// </summary>
         LOCK_DELETED = 0x4000,
         LOCK_OFFLINE = 0x8000
@@ -602,7 +607,8 @@
     {
         /// <summary>
         /// Offline is 0 here, but in eHUBSTATUS 0 means online, so a hub status cannot be cast
-        /// straight to a gateway status.
+        /// straight to a gateway status; convert it with StatusConversions.ToGatewayStatus, and
+        /// back with StatusConversions.ToHubStatus.
         /// </summary>
         [StringValue("Gateway Offline")] OFFLINE = 0,
         [StringValue("Gateway Online")] ONLINE = 1,
@@ -615,4 +621,129 @@
 
     #endregion
 
+    #region Status Conversions
+
+    /// <summary>
+    /// Names the key error enum that defines a raw code. The groups do not overlap, so a code
+    /// other than 0 falls into at most one of them; a code that no group defines is Unknown.
+    /// </summary>
+    [Serializable]
+    public enum eKeyErrorGroup
+    {
+        None = 0,
+        Expired,
+        Canceled,
+        NoAccess,
+        Others,
+        WrongRoom,
+        Unknown
+    }
+
+    /// <summary>
+    /// Turns the raw status, state and error values reported by hubs, gateways and locks into the
+    /// members of the enums above, where a plain cast would give the wrong member.
+    /// </summary>
+    public static class StatusConversions
+    {
+        /// <summary>
+        /// Returns the gateway status of the same meaning; unknown or undefined values give UNKNOWN.
+        /// </summary>
+        public static eGatewayStatus ToGatewayStatus(this eHUBSTATUS status)
+        {
+            switch (status)
+            {
+                case eHUBSTATUS.HUB_STS_ONLINE:
+                    return eGatewayStatus.ONLINE;
+                case eHUBSTATUS.HUB_STS_OFFLINE:
+                    return eGatewayStatus.OFFLINE;
+                case eHUBSTATUS.HUBSTS_COMMISSIONING_PENDING:
+                    return eGatewayStatus.COMMISSIONING_PENDING;
+                case eHUBSTATUS.HUBSTS_NOT_REGISTERED:
+                    return eGatewayStatus.NOT_REGISTERED;
+                case eHUBSTATUS.HUBSTS_IP_DIFFERENT:
+                    return eGatewayStatus.IP_DIFFERENT;
+                default:
+                    return eGatewayStatus.UNKNOWN;
+            }
+        }
+
+        /// <summary>
+        /// Returns the hub status of the same meaning; unknown or undefined values give HUBSTS_UNKNOWN.
+        /// </summary>
+        public static eHUBSTATUS ToHubStatus(this eGatewayStatus status)
+        {
+            switch (status)
+            {
+                case eGatewayStatus.ONLINE:
+                    return eHUBSTATUS.HUB_STS_ONLINE;
+                case eGatewayStatus.OFFLINE:
+                    return eHUBSTATUS.HUB_STS_OFFLINE;
+                case eGatewayStatus.COMMISSIONING_PENDING:
+                    return eHUBSTATUS.HUBSTS_COMMISSIONING_PENDING;
+                case eGatewayStatus.NOT_REGISTERED:
+                    return eHUBSTATUS.HUBSTS_NOT_REGISTERED;
+                case eGatewayStatus.IP_DIFFERENT:
+                    return eHUBSTATUS.HUBSTS_IP_DIFFERENT;
+                default:
+                    return eHUBSTATUS.HUBSTS_UNKNOWN;
+            }
+        }
+
+        /// <summary>
+        /// Only LockOnline stays online; a lock that is not in service takes no traffic, so it is
+        /// reported as LockOffline together with any other value.
+        /// </summary>
+        public static eLockDeviceStatus ToLockDeviceStatus(this eDeviceStatus status)
+        {
+            return status == eDeviceStatus.LockOnline ? eLockDeviceStatus.LockOnline : eLockDeviceStatus.LockOffline;
+        }
+
+        /// <summary>
+        /// Only LockOnline stays online; any other value is reported as LockOffline.
+        /// </summary>
+        public static eDeviceStatus ToDeviceStatus(this eLockDeviceStatus status)
+        {
+            return status == eLockDeviceStatus.LockOnline ? eDeviceStatus.LockOnline : eDeviceStatus.LockOffline;
+        }
+
+        /// <summary>
+        /// Finds the key error enum that defines a raw code; 0 gives None and a code that no group
+        /// defines gives Unknown.
+        /// </summary>
+        public static eKeyErrorGroup GetKeyErrorGroup(int code)
+        {
+            if (code == 0)
+                return eKeyErrorGroup.None;
+            if (Enum.IsDefined(typeof(eKeyErrorsExpired), code))
+                return eKeyErrorGroup.Expired;
+            if (Enum.IsDefined(typeof(eKeyErrorsCanceled), code))
+                return eKeyErrorGroup.Canceled;
+            if (Enum.IsDefined(typeof(eKeyErrorsNoAccess), code))
+                return eKeyErrorGroup.NoAccess;
+            if (Enum.IsDefined(typeof(eKeyErrorsOthers), code))
+                return eKeyErrorGroup.Others;
+            if (Enum.IsDefined(typeof(eKeyErrorsWrongRoom), code))
+                return eKeyErrorGroup.WrongRoom;
+            return eKeyErrorGroup.Unknown;
+        }
+
+        /// <summary>
+        /// A lock is reachable when neither LOCK_DELETED nor LOCK_OFFLINE is set.
+        /// </summary>
+        public static bool IsReachable(this eLockState state)
+        {
+            return (state & (eLockState.LOCK_DELETED | eLockState.LOCK_OFFLINE)) == eLockState.NONE;
+        }
+
+        /// <summary>
+        /// Returns the state with LOCK_DELETED and LOCK_OFFLINE cleared, leaving the physical bits.
+        /// </summary>
+        public static eLockState GetPhysicalState(this eLockState state)
+        {
+            return state & ~(eLockState.LOCK_DELETED | eLockState.LOCK_OFFLINE);
+        }
+    }
+
+    #endregion
+
 }
